The text form of M2C_GuildContribution repeats its punctuation by hand. The closing comma is written out for every value, the braces around a nested record are spelled out three times when writing, and reading repeats the same marks with a bare length of two. Reading also nests the base fields three blocks deep and checks every field with its own early return. Please state the punctuation once, share it between writing and reading, and flatten the parse. The text produced, the inputs accepted, the field order and the results of failed parses must all stay exactly as they are.

I start from what the text form is today. DefaultToString takes the base text, wraps it in braces with a trailing comma if it is not empty, and then appends six members. Every plain value ends in a comma, and Guild and Member each get an opening brace, a closing brace and a comma. DefaultParse goes the other way and has to agree with all of that.

The weakness is that this agreement exists only by repetition. The braced form is written out once for the base text, once for Guild and once for Member, and the comma is typed again after each plain value. On the reading side the opening brace appears as a character literal, the end marker as a concatenation of two strings, and the length of that marker as the number 2 in the Substring call. Nothing ties these together, so a slip in one place leaves the writer and the reader disagreeing without any complaint from the compiler.

The second awkwardness is the shape of DefaultParse. The treatment of the base fields sits in three nested conditions before the first own field is reached, and after it come six statements that differ only in the call they make. The interesting facts, which are the order of the fields and the stop at the first failure, are harder to see than they should be.

I want the punctuation to be a small set of private constants: the mark that ends a field, the mark that opens a group and the mark that ends a group. The group end is built from the field end, because a group is itself a field. The opening mark stays a char, since the reader compares it with p[0]; putting a char in front of a string still concatenates as text, so the writer can use the same constant.

Two tiny private helpers then do the writing, one for a plain value and one for a group. DefaultToString becomes a single expression that lists the six members in order. I considered a StringBuilder, but it would keep the repetition of the comma and only change the verb, and this is a short string with few parts. Moving the helpers up into ProtocolBase is tempting too, as related messages probably share the layout, but that reaches beyond this class and would need those classes checked first.

For reading, I pull the base part into its own private method with early returns. It can still call base.DefaultParse, because that is allowed from any instance method of the class. The six field steps become one chain joined by the short-circuiting and operator. That operator evaluates left to right and stops at the first false, which is just what the separate early returns do now, so a later field is never touched after a failure.

A concrete value for writing: take an empty base text, lDecCrystal of 255, lDecPoint of -1, bIsSuccess true and pMsg "ok". Today the result starts with "ff,ffffffffffffffff,", continues with the Guild and Member texts each in braces followed by a comma, and ends with "1,ok,". The new expression passes the same hex strings through the field helper and the same record texts through the group helper, so it gives the same characters in the same order.

For reading, suppose the text opens with a brace, the base parse succeeds and leaves "b},0,a,". The present code finds the end marker at position 1 and takes the substring from 1 plus 2, which is "0,a,". The new code finds the same position and adds the length of the group end constant, which is also 2, and so again leaves "0,a,". The search stays the same IndexOf call with one string argument, so its comparison rules do not change either.

The quiet cases in the base part deserve care. If the text does not open with a brace, p is left alone. If the base parse returns false, or the end marker is absent, p is also left alone, and the field steps then run on the unshortened text. That last behaviour may look odd, but it is the present behaviour, and a refactoring is not the place to turn it into a failure. The helper therefore returns nothing, and its comment says when p is untouched, so nobody mistakes silence for success.

Other edges hold as well. Empty input still returns true before the base helper is reached, which also keeps the index into p[0] safe for that case. A null pMsg still writes just a comma, because concatenating null gives nothing. A null Guild or Member still throws at its ToString call, as today. Fields set before a failing step keep their new values, and the out arguments are still reassigned by a call that fails; I keep the comment about that and add that the chain stops there.

No signature or visibility of an existing member changes, and the new constants and helpers are private, so callers should have nothing to adapt. The binary form has no part in this. The header comment already says which methods must change together; I extend it with a sentence on the text layout, since that is now a rule with a home in the code and not a habit.

A test should pin the text exactly, with a positive and a negative count, both values of the flag, and a message. It should also parse a text with a base group and one without, check that empty input returns true and leaves the fields alone, and check that a text failing at the second count returns false with lDecCrystal already set and Member untouched. Running those against the present code first would make the comparison meaningful, because the expected outcome is that nothing differs.

@@ -4,6 +4,8 @@
  * handles the base fields first and then these six in one fixed order, so PackMembers,
  * UnpackMembers, DefaultToString and DefaultParse must change together. DefaultPack only adds the
  * optional 32-bit ID and stores the buffer in Data.
+ * In the text form every value ends with FieldEnd, and the base fields and both records are groups
+ * between GroupOpen and GroupEnd. Writing and reading share these constants.
  */
 using System;
 
@@ -18,6 +20,11 @@
     public M2C_DB_GUILDMEMBER_DATA Member = new M2C_DB_GUILDMEMBER_DATA();
     public bool    bIsSuccess = false;//true成功
     public string	pMsg = string.Empty;
+
+    // Punctuation of the text form. A group is a field too, so its end includes FieldEnd.
+    private const string FieldEnd = ",";
+    private const char GroupOpen = '{';
+    private const string GroupEnd = "}" + FieldEnd;
 
     public M2C_GuildContribution()
     {
@@ -76,44 +83,58 @@
     {
         string s = base.DefaultToString();
 
-        if (s != string.Empty) { s = "{" + s + "}" + ","; }
+        if (s != string.Empty) { s = TextGroup(s); }
 
         // Hex of a negative long shows its two's-complement digits, so -1 is written
         // "ffffffffffffffff,".
-        s = s + lDecCrystal.ToString("x") + ",";
-        s = s + lDecPoint.ToString("x") + ",";
-        s = s + "{" + Guild.ToString() + "}"  + ",";
-        s = s + "{" + Member.ToString() + "}"  + ",";
-        s = s + (bIsSuccess ? "1" : "0") + ",";
-        s = s + pMsg + ",";
-
-        return s;
+        return s
+            + TextField(lDecCrystal.ToString("x"))
+            + TextField(lDecPoint.ToString("x"))
+            + TextGroup(Guild.ToString())
+            + TextGroup(Member.ToString())
+            + TextField(bIsSuccess ? "1" : "0")
+            + TextField(pMsg);
     }
 
     public override bool DefaultParse(ref string p)
     {
         // Empty input returns true and keeps every field.
         if (p == string.Empty) { return true; }
-        if (p[0] == '{')
-        {
-            string s = p.Substring(1);
-            if (base.DefaultParse(ref s))
-            {
-                int k = s.IndexOf("}" + ",");
-                // If s reads "b},0,a," after the base parse, k is 1 and p becomes "0,a,".
-                if (k >= 0) { p = s.Substring(k + 2); }
-            }
-        }
 
-        if (!ProtocolBase.ParseLong(ref p, ref lDecCrystal)) { return false; }
-        if (!ProtocolBase.ParseLong(ref p, ref lDecPoint)) { return false; }
-        // A failed step returns false with the earlier fields already set, and an out argument
-        // such as Guild is reassigned even then.
-        if (!ProtocolBase.ParseProtocol<M2C_DB_GUILD_DATA>(ref p, out Guild)) { return false; }
-        if (!ProtocolBase.ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p, out Member)) { return false; }
-        if (!ProtocolBase.ParseBool(ref p, ref bIsSuccess)) { return false; }
-        if (!ProtocolBase.ParseString(ref p, ref pMsg)) { return false; }
-        return true;
+        ParseBaseGroup(ref p);
+
+        // The chain stops at the first failed step and returns false with the earlier fields
+        // already set, and an out argument such as Guild is reassigned even then.
+        return ProtocolBase.ParseLong(ref p, ref lDecCrystal)
+            && ProtocolBase.ParseLong(ref p, ref lDecPoint)
+            && ProtocolBase.ParseProtocol<M2C_DB_GUILD_DATA>(ref p, out Guild)
+            && ProtocolBase.ParseProtocol<M2C_DB_GUILDMEMBER_DATA>(ref p, out Member)
+            && ProtocolBase.ParseBool(ref p, ref bIsSuccess)
+            && ProtocolBase.ParseString(ref p, ref pMsg);
+    }
+
+    // Reads the leading group with the base fields and moves p behind it. p stays untouched when
+    // it does not open with a group, when the base parse fails or when the group end is missing.
+    private void ParseBaseGroup(ref string p)
+    {
+        if (p[0] != GroupOpen) { return; }
+
+        string s = p.Substring(1);
+        if (!base.DefaultParse(ref s)) { return; }
+
+        int k = s.IndexOf(GroupEnd);
+        // If s reads "b},0,a," after the base parse, k is 1 and p becomes "0,a,".
+        if (k >= 0) { p = s.Substring(k + GroupEnd.Length); }
+    }
+
+    private static string TextField(string value)
+    {
+        return value + FieldEnd;
+    }
+
+    private static string TextGroup(string value)
+    {
+        return GroupOpen + value + GroupEnd;
     }
 }
 }
